ProjectStatistic can disagree with the survey it is attached to once that survey's Id changes after the two are linked. Setting ProjectId to the value already stored keeps a survey whose Id is now different. Assigning the same survey again leaves the old ProjectId in place, and serializing the record sends the outdated id out. Setting ProjectId should always drop a survey with another Id. Assigning a survey should always bring its current Id over, and a serialized record should carry the attached survey's Id. The serialized member names must stay as they are.

The record keeps two things that are meant to say the same: the number in _projectId and the reference in _survey. They are brought into line only at the moment of linking, when FixupSurvey copies Survey.Id into ProjectId. After that, nothing in these setters notices that the survey's own Id has moved. The likeliest way for that to happen is a survey that is new when it is linked and only gets its real Id when it is stored.

The first weak spot is the ProjectId setter. The test that drops a mismatched survey sits inside a check that the incoming value differs from _projectId. So the mismatch test runs only for a changed number, although the mismatch it looks for is between the incoming number and the survey, not between two numbers held here. The file comment promises more than that: it says that setting a ProjectId that differs from the attached survey's Id drops the reference.

Take a survey with Id 4 attached to a statistic, so _projectId is 4, and let the survey's Id become 9. Setting ProjectId to 4 today compares 4 with 4, skips the whole body, and leaves the statistic with ProjectId 4 and a survey whose Id is 9. With the wider condition, the survey's 9 is also compared with 4, the body runs, Survey becomes null and 4 is stored. Setting 9 instead behaves as it does now: the stored number changes, the survey matches, and the reference survives.

The second weak spot has the same shape in the Survey setter. It does nothing when the incoming survey is the one already held, which is right for the linking work but also skips the copy of the Id. A caller who reassigns the survey precisely to refresh the statistic gets no effect and no sign of it.

Say a survey with Id 0 is assigned, so ProjectId is 0, and the survey then receives Id 12. Assigning that survey again leaves ProjectId at 0 under the present lines, because ReferenceEquals is true. Under the new ones the same assignment goes to a second branch that copies the Id, and ProjectId becomes 12. Assigning null when no survey is held must still do nothing, so that branch asks for a survey first.

The third consequence is what leaves the process. The serialized member is the private field, so in the same example a statistic attached to survey 12 is written with 0. The receiving side gets no survey reference from this class, since Survey carries no DataMember attribute, so the number is all it has to go by. The program looks statistics up by an int projectId in GetProjectStatistics, which makes a wrong number here more than cosmetic.

I considered making the ProjectId getter return Survey.Id whenever a survey is attached. That would hide the drift everywhere at once, but it would make a read depend on another object, and the field that gets serialized would still be stale. The class also belongs to an ObjectSet, and a key that appears to change without anyone setting it is probably unwelcome to the change tracking behind it. Correcting the value at the points where the caller sets or sends it is more predictable.

Another option is to drop the outer condition in the ProjectId setter entirely and always run the body. The result would be the same for plain objects, but the body reads the virtual Survey property, and a derived class may load the survey on that read. I prefer to keep the body as it is and widen the condition with a comparison on the _survey field. Setting an unchanged id then never asks for a survey that is not held already.

For serialization I use the OnSerializing callback that the data contract serializer already supports, and System.Runtime.Serialization is imported for DataMember. The callback writes _projectId directly rather than through the setter. The only purpose at that moment is to have the right number in the field being written, and a virtual setter could run extra work in a derived class in the middle of a write. The member name and type stay the same, so existing readers are unaffected; only a number that was out of date comes out differently.

Clearing the survey from the ProjectId setter goes through the existing path. Survey is set to null, FixupSurvey receives the old survey, and that survey loses its pointer only if it still points at this record. Nothing new is needed for unlinking, and in the unchanged case the final store simply writes the same number again. No loop arises, because the reference is already null by the time the other side is told.

The new branch in the Survey setter does have an interaction worth thinking through. FixupSurvey sets Survey.ProjectStatistic to this record, and the survey's side answers by setting ProjectStatistic.Survey to itself. That nested call now finds the same reference and copies the Id a moment earlier than before. The copy that follows in FixupSurvey then finds both numbers equal and does nothing. The copy writes ProjectId with the survey's own Id, so the mismatch test cannot drop the survey just linked.

Since the copy is needed in two places, it moves into one small method with its explanation beside it, and the question whether the held survey has another Id becomes a second one shared by the setter and the callback. The file comment and the ProjectId summary both need correcting. The summary says that only a changed id is processed, which stops being true, and the file comment should mention the repeated assignment and the moment before writing.

What I do not solve is the interval between the survey's Id changing and the next set or write: reading ProjectId in that gap still gives the old number. Closing it belongs to the survey, which knows when its Id changes. Whether its Id setter already does something of the kind has still to be checked; if it does, these paths find both numbers equal and do nothing.

Tests should pin down four things. With a survey moved from 4 to 9, setting 4 leaves Survey null, ProjectId 4 and the old survey without this statistic, while setting 9 keeps the link. Reassigning a survey moved from 0 to 12 gives ProjectId 12 and keeps both references. A DataContractSerializer round trip in that second state, without the reassignment, restores 12. Finally, a statistic with no survey keeps its own ProjectId through a round trip and through assigning null.

@@ -2,9 +2,12 @@
  * Holds per-project counters for a survey: sample sizes, completions, usage, drop-outs, online and
  * mail counts, plus nullable rates and totals. The record sits one-to-one with a Survey, and
  * ProjectId doubles as the value that ties it to Survey.Id. Assigning Survey points that survey's
- * ProjectStatistic back at this record and copies the survey's Id into ProjectId. Setting a
- * ProjectId that differs from the attached survey's Id drops the survey reference. Only the
- * private _projectId field is serialized, so the id is restored without going through that check.
+ * ProjectStatistic back at this record and copies the survey's Id into ProjectId; assigning the
+ * same survey again copies the Id once more, in case it has changed since. Setting a ProjectId
+ * that differs from the attached survey's Id drops the survey reference, even when the record
+ * already holds that ProjectId. Only the private _projectId field is serialized, so the id is
+ * restored without going through that check. Just before it is written, the field takes the Id of
+ * the attached survey, so the record is not sent out with an id its survey no longer has.
  */
 namespace Evsano.Model.ClientDatabase
 {
@@ -19,8 +22,10 @@
         }
     
         /// <summary>
-        /// Only a changed id is processed. For example, with Survey.Id 4, setting 5 clears Survey
-        /// and then stores 5, while setting 4 again changes nothing.
+        /// The new id is compared with the stored one and with the attached survey. For example,
+        /// with Survey.Id 4, setting 5 clears Survey and then stores 5, while setting 4 again
+        /// changes nothing. If the survey's Id has become 9 since it was attached, setting 4
+        /// clears Survey although 4 is already stored, and setting 9 keeps Survey and stores 9.
         /// </summary>
         public virtual int ProjectId
         {
@@ -30,7 +35,9 @@
             }
             set
             {
-                if (_projectId != value)
+                // An unchanged id is not enough to stop here: the survey's own Id may have changed
+                // after it was attached, and then the survey no longer belongs to this id.
+                if (_projectId != value || IsSurveyIdOtherThan(value))
                 {
                     if (Survey != null && Survey.Id != value)
                     {
@@ -44,6 +51,21 @@
         }
         [DataMember]
         private int _projectId;
+
+        /// <summary>
+        /// Brings the serialized id up to date with the attached survey. Without a survey the
+        /// stored id is written as it is.
+        /// </summary>
+        [OnSerializing]
+        private void TakeSurveyIdBeforeSerializing(StreamingContext context)
+        {
+            if (IsSurveyIdOtherThan(_projectId))
+            {
+                // The field is written directly, because it is the serialized member and the
+                // virtual setter should not run in the middle of a write.
+                _projectId = _survey.Id;
+            }
+        }
     
         [DataMember]
         public virtual int TotalSample { get; set; }
@@ -102,6 +124,12 @@
         [DataMember]
         public virtual int NonSimulatedUsed { get; set; }
     
+        /// <summary>
+        /// Assigning a survey links both sides and copies its Id into ProjectId. Assigning the
+        /// survey that is already attached only copies the Id, so a survey that received its Id
+        /// after it was attached can be assigned again to refresh ProjectId. Assigning null
+        /// leaves ProjectId as it is.
+        /// </summary>
         public virtual Survey Survey
         {
             get
@@ -115,6 +143,11 @@
                     var previousValue = _survey;
                     _survey = value;
                     FixupSurvey(previousValue);
+                }
+                else if (_survey != null)
+                {
+                    // The link is already in place, but the Id may have changed since it was made.
+                    CopySurveyId();
                 }
             }
         }
@@ -134,13 +167,31 @@
                 // This is set unconditionally, because the survey side is a single reference
                 // rather than a collection, so there is no Contains test to make.
                 Survey.ProjectStatistic = this;
-                if (ProjectId != Survey.Id)
-                {
-                    // ProjectId is written through its setter, and since the value equals
-                    // Survey.Id, the mismatch check there does not clear the survey just assigned.
-                    ProjectId = Survey.Id;
-                }
+                CopySurveyId();
             }
+        }
+
+        /// <summary>
+        /// Copies the Id of the attached survey into ProjectId. A survey must be attached.
+        /// </summary>
+        private void CopySurveyId()
+        {
+            if (ProjectId != Survey.Id)
+            {
+                // ProjectId is written through its setter, and since the value equals
+                // Survey.Id, the mismatch check there does not clear the attached survey.
+                ProjectId = Survey.Id;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a survey is attached whose current Id is not the given one.
+        /// </summary>
+        private bool IsSurveyIdOtherThan(int id)
+        {
+            // The field is read instead of the virtual property, so that the question itself
+            // never causes a derived class to fetch a survey that is not attached yet.
+            return _survey != null && _survey.Id != id;
         }
     }
 }
